Every value read through DbDataReader has to be asked for by its position in the select list. Callers are full of bare numbers such as 4, 10 and 12, and reordering a query or adding a column to it silently moves each later read onto the wrong column. Let callers ask for integers, strings, character chunks and dates by column name as well. The same name must work whatever letter case the database reports. A name that matches no column, or more than one, must fail with a clear message. Reading by position must keep working exactly as it does now.

The typed getters on this reader take a column position and nothing else. GetString and GetDateTime each take an int ordinal, GetInteger does the same, and GetChars takes a long one. LogDBConnection, which uses the class, therefore reads rows with calls like GetString(4), GetString(10) and GetChars((long)12, ...). Nothing in such a call says which column is meant, so the reader of the code has to count through the select list to find out.

The readability is the lesser half of the problem. A position is only right as long as the query and the reading code agree on the order of the columns, and nothing checks that they do. If two neighbouring columns are both text, a change in their order still gives a successful read, only of the wrong value. A type mismatch would at least tend to throw; two strings or two integers just change places.

The cure is to let the caller name the column. I want one lookup that turns a name into a position, and one overload per typed getter that calls the lookup and then the existing positional method. That keeps the special handling in one place: the header says that integers from Oracle are read as decimals and narrowed, and that dates are parsed as text and moved to local time. A named read has to give the same value as the positional read of the same column, and delegating makes that so without repeating any of the conversion.

The wrapped OleDbDataReader has a GetOrdinal of its own, and passing the name straight to it is the obvious shortcut. It already falls back to a case-insensitive match, so case alone is no reason to avoid it. What it does not do is object when a name occurs twice. A join that selects an id from both tables yields two columns with the same name, and the built-in lookup settles for one of them. That is the silent wrong column again, in the very feature meant to prevent it.

So I walk the columns myself with FieldCount and GetName and compare each name with OrdinalIgnoreCase. The first match is remembered, and a second one throws an ArgumentException that quotes the name. If the loop ends without a match, another ArgumentException says that the result set has no such column. Both failures carry the parameter name, so they look alike to a caller and differ in their text.

Ignoring case fits what this class is for, since it exists to hide differences between log database types. Oracle reports unquoted names in upper case, while other databases generally hand back the case used in the query. An ordinal comparison rather than a culture-based one also matters: under a Turkish culture a culture-sensitive match of SITEID against SiteId can fail because of the letter i, and column names are identifiers, not prose.

Take a result set whose columns are RECID, SITEID and USERNAME. Today GetString(2) gives the user name. Put a text column COMPUTER in front of USERNAME and GetString(2) now returns the computer name, with no error. With the name available, GetString("UserName") resolves to 2 in the first layout and to 3 in the second, and returns the user name both times.

For the failure side, take columns ID, NAME and ID. GetInteger(0) and GetInteger(2) each read their own column, and that stays so. GetInteger("id") matches at 0, matches again at 2 and throws with the message that the result set has more than one column named 'id'. GetInteger("Site") matches nothing and throws with the message that there is no column of that name. The way out of the duplicate case is an alias in the query, or the position.

Existing calls are not disturbed. The new overloads take a string first, and an int literal or a value cast to long cannot convert to a string, so every present call still binds to the method it binds to now. Positions also remain the sensible choice for computed columns such as counts, whose names depend on the provider unless the query gives them an alias.

The lookup costs one pass over the column names for each named read. For a log entry with a dozen or so columns that is probably small next to fetching the row, but a GetChars loop would repeat it for every chunk. I prefer not to remember names inside the class, because that would add state to be thrown away at the right moment. Instead GetOrdinal is internal like the getters, so a caller with a tight loop can resolve the name once and go on with the position.

That makes result sets worth a word. NextResult moves to a set with its own columns, so a position resolved earlier may mean something else afterwards. The named getters search the current set on each call and so are not affected, but a caller holding on to a position is. I put that in a summary on NextResult, where someone writing such a loop will meet it. The method itself keeps doing just what it does.

GetChars needs slightly more than the others, because it carries the data offset, the buffer, the buffer index and the length. The named form passes all four through untouched and replaces only the column. The int from the lookup widens to the long that the positional method expects, so no cast is needed. The header comment also has to change, since it should say that columns can be addressed in both ways and why case is ignored.

A test should pin down that a named read equals the positional read for each of the four getters, that upper, lower and mixed case find the same column, and that missing and repeated names throw ArgumentException. It should also resolve a name before and after NextResult with the column in a different place. OleDbDataReader is sealed and has no public constructor, so such a test needs a real OLE DB source behind it; a small query with aliased constants is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OleDbDataReader and smooths over differences between log database types. Integers from
  * Oracle are read as decimals and narrowed to int. Date columns are read as text, parsed with the
- * invariant culture, treated as UTC and converted to local time. The other members pass straight
- * through to the wrapped reader.
+ * invariant culture, treated as UTC and converted to local time. A column can be addressed by
+ * position or by name. Names are matched without regard to case, because Oracle reports unquoted
+ * names in upper case. The other members pass straight through to the wrapped reader.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,42 @@
             return myReader.Read();
         }
 
+        /// <summary>
+        /// Finds the position of a column in the current result set. Case is ignored, because Oracle
+        /// reports unquoted names in upper case. A name that fits no column, or more than one, is an
+        /// error rather than a guess. Callers that read in a loop can look the position up once.
+        /// </summary>
+        internal int GetOrdinal(
+            string columnName)
+        {
+            int result = -1;
+            for (int i = 0; i < myReader.FieldCount; i++)
+            {
+                if (string.Equals(
+                    myReader.GetName(i),
+                    columnName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    if (result >= 0)
+                    {
+                        throw new ArgumentException(
+                            "The result set has more than one column named '" + columnName + "'.",
+                            "columnName");
+                    }
+                    result = i;
+                }
+            }
+
+            if (result < 0)
+            {
+                throw new ArgumentException(
+                    "The result set has no column named '" + columnName + "'.",
+                    "columnName");
+            }
+
+            return result;
+        }
+
         internal int GetInteger(
             int ordinal)
         {
@@ -59,10 +96,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an integer from the named column, converted as it is when read by position.
+        /// </summary>
+        internal int GetInteger(
+            string columnName)
+        {
+            return GetInteger(GetOrdinal(columnName));
+        }
+
         internal string GetString(
             int ordinal)
         {
             return myReader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a string from the named column.
+        /// </summary>
+        internal string GetString(
+            string columnName)
+        {
+            return GetString(GetOrdinal(columnName));
         }
 
         internal long GetChars(
@@ -74,6 +129,19 @@
         {
             // The ordinal is narrowed to int because the OleDb reader takes an int column index.
             return myReader.GetChars((int)ordinal, dataIndex, buffer, bufferIndex, length);
+        }
+
+        /// <summary>
+        /// Reads a chunk of characters from the named column. The name is looked up on every call.
+        /// </summary>
+        internal long GetChars(
+            string columnName,
+            long dataIndex,
+            char[] buffer,
+            int bufferIndex,
+            int length)
+        {
+            return GetChars(GetOrdinal(columnName), dataIndex, buffer, bufferIndex, length);
         }
 
         internal DateTime GetDateTime(
@@ -91,6 +159,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a date from the named column, converted as it is when read by position.
+        /// </summary>
+        internal DateTime GetDateTime(
+            string columnName)
+        {
+            return GetDateTime(GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Moves to the next result set. Positions obtained from GetOrdinal belong to the result set
+        /// they were looked up in and must be looked up again afterwards.
+        /// </summary>
         internal bool NextResult()
         {
             return myReader.NextResult();
